A DialogButtonAction can carry an async TaskCallback that returns whether the dialog may close, but only the PDF converter's own dialog ever looks at it. On a normal ContentDialog the TaskCallback is silently ignored: the dialog closes at once and the plain Callback runs, even when the work behind the button still has to run or fails. The ordinary dialog should honour TaskCallback on the primary and secondary buttons. It should wait for it, stay open when it returns false or throws, and not let the same button be pressed twice while it runs.

Today DisplayDialogAsync builds either a PDFConvertDialog or a plain ContentDialog. It translates the title and button texts, shows the dialog, and then switches on the ContentDialogResult to run the matching Callback. The record DialogButtonAction has three members: Text, Callback and an optional TaskCallback of type Func<Task<bool>>. The only place TaskCallback is read is the PDFConvertDialog branch, where primary?.TaskCallback is handed to PrimaryCallback when content is given. The else branch for the plain dialog only assigns Content. So a caller who builds a DialogButtonAction with a TaskCallback and shows it outside the PDF converter app gets a dialog that closes on click without ever invoking that delegate.

That is a real gap in the helper's own contract. The record advertises an async, veto-capable callback, yet whether it runs depends on a global app setting the caller does not control. Take primary = new("Save", OnSaved, SaveAsync), where SaveAsync returns false when validation fails. Under the present lines on a plain dialog, clicking Save gives ContentDialogResult.Primary, the dialog closes, OnSaved runs, and SaveAsync is never called. Under the new lines, clicking Save awaits SaveAsync. If it returns false, the dialog stays open and OnSaved does not run. If it returns true, the dialog closes with Primary and OnSaved runs as before.

WinUI already has the mechanism for this. ContentDialog raises PrimaryButtonClick and SecondaryButtonClick with a ContentDialogButtonClickEventArgs. That object has a Cancel flag, which keeps the dialog open, and a GetDeferral, which lets the handler finish async work before the dialog decides to close. I hook these events in the plain-dialog branch, right after the content assignment. I only subscribe when the button's TaskCallback is non-null, so buttons without one behave exactly as they do now. I also handle the secondary button. The record is shared by all three buttons, and supporting only primary would leave the same silent drop for secondary. The close button is left alone. Its dismissal also covers Escape and other paths, and vetoing those would be surprising.

I considered moving the logic after ShowAsync, that is, running TaskCallback once the result comes back. That cannot keep the dialog open, which is the whole point of returning a bool. I also considered reusing the PDFConvertDialog wiring, but that is a specific subclass with its own SetContent and PrimaryCallback. The plain path has to go through the standard events. The PDF branch stays untouched, including its rule that TaskCallback is handed over only when content is given, so that comment remains true.

The shared work goes into one private helper that both event handlers call with the sender dialog, which button it is, the delegate and the args. It takes a deferral, awaits the delegate, sets args.Cancel to the negation of the result, and completes the deferral in a finally so the dialog can never hang on an uncompleted deferral. While the delegate runs, the helper sets IsPrimaryButtonEnabled or IsSecondaryButtonEnabled to false and restores it in the same finally. That stops a second click from starting the work again. A small second helper maps the ContentDialogButton value to the right property so the enable and restore code is not duplicated.

Exceptions need care. The event handlers are async lambdas, so they are effectively async void. An exception escaping them would not reach the try/catch around ShowAsync and could bring the app down. The helper therefore catches inside, reports through the same IOC.Container.GetInstance<ICustomEvent>().TrackError call the outer catch uses, and sets Cancel to true. The dialog stays open so the user can retry or press the close button. Closing on failure would run Callback as if the work had succeeded, which is worse.

Ordering with the existing switch stays consistent. When TaskCallback returns true, the click is not cancelled, ShowAsync completes with Primary or Secondary, and the switch then runs Callback exactly as it does today. Callback becomes a "after successful completion" hook whenever a TaskCallback is present. I note that next to the Primary case in the switch and in the summary, so the method's documentation matches what it does. The record also gets a short doc comment explaining what TaskCallback's return value means.

Edge cases. A TaskCallback on a button whose Text is empty never fires, because the button is hidden. That is fine and matches the existing comment about null buttons. A callback that returns false forever leaves the user only the close button, which still runs cancel's Callback through the None case. Re-enabling the button after a true result happens while the dialog is closing, which is harmless. Nothing here touches DefaultButton, CloseButtonText, Style or XamlRoot.

As for callers, the callback-free calls used for plain messages, with only a title and content, have no DialogButtonAction at all and see no difference. Call sites that build a DialogButtonAction with just text and an Action, as the translate page does for its notepad button, also keep today's behaviour because their TaskCallback is null. Any call site that already passes a TaskCallback to a plain dialog probably expects it to run. Those sites now get it, which is the intended visible change.

A test should pin down four things on a plain ContentDialog. A primary TaskCallback returning false leaves the dialog open and does not invoke Callback. Returning true closes it with Primary and invokes Callback once. A throwing TaskCallback is reported through ICustomEvent, keeps the dialog open and leaves the button enabled again afterwards. A secondary TaskCallback behaves the same way with the Secondary result. A regression check should confirm that a DialogButtonAction without TaskCallback still closes immediately and runs Callback, and that the PDFConvertDialog path is unchanged.

No signatures change. DisplayDialogAsync keeps its parameters and return type, and DialogButtonAction keeps its positional members, so every existing call still compiles and behaves as before unless it supplies a TaskCallback.

@@ -21,6 +21,9 @@
     /// <summary>
     /// Shows a dialog and runs the callback of the button pressed. String titles and button texts
     /// are translated. Exceptions are reported through ICustomEvent and not rethrown.
+    /// On a plain ContentDialog, a TaskCallback on the primary or secondary button is awaited
+    /// when that button is clicked; the dialog closes only if it returns true, and the button's
+    /// Callback then runs as usual.
     /// </summary>
     public static async Task DisplayDialogAsync(this XamlRoot? root, object title, object content = null,
           DialogButtonAction? primary = null, DialogButtonAction? secondary = null, DialogButtonAction? cancel = null)
@@ -73,6 +76,17 @@
                 {
                     dialog.Content = content;
                 }
+                // A plain dialog awaits the TaskCallback on click and stays open when it returns false.
+                if (primary?.TaskCallback is Func<Task<bool>> primaryTask)
+                {
+                    dialog.PrimaryButtonClick += async (sender, args) =>
+                        await RunButtonTaskAsync(sender, ContentDialogButton.Primary, primaryTask, args);
+                }
+                if (secondary?.TaskCallback is Func<Task<bool>> secondaryTask)
+                {
+                    dialog.SecondaryButtonClick += async (sender, args) =>
+                        await RunButtonTaskAsync(sender, ContentDialogButton.Secondary, secondaryTask, args);
+                }
             }
 
             // The close button is always shown and reads "Cancel" unless cancel supplies text.
@@ -87,6 +101,7 @@
                 case ContentDialogResult.None:
                     cancel?.Callback?.Invoke();
                     break;
+                // With a TaskCallback, the dialog only gets here after it returned true.
                 case ContentDialogResult.Primary:
                     primary?.Callback?.Invoke();
                     break;
@@ -101,5 +116,47 @@
         }
     }
 
+    /// <summary>
+    /// Awaits a button's TaskCallback while the dialog holds a deferral. The dialog closes only
+    /// when the callback returns true; false or an exception keeps it open. The clicked button is
+    /// disabled meanwhile so it cannot be pressed twice.
+    /// </summary>
+    private static async Task RunButtonTaskAsync(ContentDialog dialog, ContentDialogButton button,
+          Func<Task<bool>> taskCallback, ContentDialogButtonClickEventArgs args)
+    {
+        var deferral = args.GetDeferral();
+        SetButtonEnabled(dialog, button, false);
+        try
+        {
+            args.Cancel = !await taskCallback();
+        }
+        catch (Exception ex)
+        {
+            args.Cancel = true;
+            IOC.Container.GetInstance<ICustomEvent>().TrackError(ex);
+        }
+        finally
+        {
+            SetButtonEnabled(dialog, button, true);
+            deferral.Complete();
+        }
+    }
+
+    private static void SetButtonEnabled(ContentDialog dialog, ContentDialogButton button, bool enabled)
+    {
+        if (button == ContentDialogButton.Primary)
+        {
+            dialog.IsPrimaryButtonEnabled = enabled;
+        }
+        else if (button == ContentDialogButton.Secondary)
+        {
+            dialog.IsSecondaryButtonEnabled = enabled;
+        }
+    }
+
+    /// <summary>
+    /// A dialog button. TaskCallback, when given, runs on click and decides by its result whether
+    /// the dialog may close; Callback runs after the dialog has closed through this button.
+    /// </summary>
     public record DialogButtonAction(string Text, Action Callback, Func<Task<bool>>? TaskCallback = null) { }
 }
